When a tile in the grid loses focus, its highlight is meant to fade out, but it mostly snaps off. The outline drops away as soon as the tile is no longer selected, although its strength is still being animated down to zero. The cursor tilt also collapses much faster than the outline value, at a speed that depends on frame rate. Losing focus should look like one smooth fade, with outline and tilt easing away together, even if the tile is scrolling out of view. The next highlight should start level, and a steadily focused tile should look as it does today.

The comment in HandleCellDeselected states the intent: a deselect starts from the current outline value and fades out from there, by way of SetTintTween(1.0f, 0.0f). The number does fade. What I doubt is that anybody sees it, because two other pieces of this class work against it: the rule in SetShader that decides when the highlight shader may be replaced, and the line that scales mRot by the outline tint.

SetShader comes first. It refuses to leave OpaqueSelected only while isSelected is true. HandleCellDeselected calls its base version before it starts the tween, and that call probably clears isSelected. From then on the guard lets everything through, and the visibility pass in LateUpdate, which the summary of SetShader mentions, puts mobileShader or transparentShader on the material. The tween keeps writing _OutlineMix afterwards, but the shader that draws the outline is probably mobileShaderSelected alone, so those writes go to a shader that has no use for them.

SetTintSelectedOutline looks as if it should rescue this, since it assigns mobileShaderSelected whenever the value is above 0. It does so only while selectedShader is false, though, and that flag is cleared only for a value below 0. A fade that ends at 0 never gets there. So after the first highlight the flag stays true for the life of the tile, and during any fade-out the branch does nothing. It also writes the shader without touching currentShaderState, so two pieces of code have their own idea of which shader is active.

Take a tile whose outline has been at 1 and has now faded to 0.5 after losing focus. Under the present lines currentShaderState is OpaqueSelected and isSelected is false, so a request for OpaqueNotSelected succeeds and mobileShader goes on. The next tween step, say 0.4, finds selectedShader already true and assigns nothing. With the new rule the same request at 0.5 is refused because the outline is above 0, and so is one at 0.4. The first request after the value reaches 0 is accepted, and by then there is no outline left to lose.

The tilt has a different fault with the same visible result. The line mRot = Vector2.Lerp(Vector2.zero, mRot, lastTintSelectedOutline) stores the scaled value back into the field that holds the smoothed cursor offset. While the tint is 1 that is harmless. At any value between 0 and 1 the scaling is applied again on every frame to an offset that was already scaled the frame before, so the tilt shrinks by the product of all the tints so far, and more frames mean a faster collapse.

With mRot at (1, 0), no cursor over the tile and tints of 0.8, 0.6 and 0.4 on three successive frames, the present code leaves mRot.x at 0.8, then 0.48, then 0.192. Through the factor of 10 in the rotation that is 8, 4.8 and 1.92 degrees about y. If the offset stays at 1 and only a copy is scaled, the same frames give 8, 6 and 4 degrees, which follows the outline exactly. The fade-in gains as well: the cursor easing at Time.deltaTime * 5.0f no longer has its progress cut down each frame while the tint is still rising.

Keeping mRot unscaled brings one obligation. Today the multiplication also wipes the offset once the tint is 0, and without that a tile tilted by a cursor, deselected and later selected by controller would lean towards where the cursor used to be. So I reset mRot to zero whenever no outline is showing. That keeps the present result at tint 0, and at tint 1 the scaled copy equals mRot, so a steadily focused tile tilts as before.

For the shader, the smallest idea is to turn the < 0.0f test into <= 0.0f so that selectedShader resets. That repairs the flag but not the fade, because the flag would still be true all the way down while SetShader swaps the shader underneath. Dropping the flag and assigning mobileShaderSelected on every step is worse: the visibility pass would swap the shader once, the next tween step would put the selected one back, and currentShaderState would then name a shader that is not on the material. The decision belongs in SetShader, and SetTintSelectedOutline should ask it for OpaqueSelected like everyone else, which also keeps currentShaderState truthful.

I also prefer to test the outline value itself rather than a timer or a record of a running tween. The value is what the player sees. If a fade is cancelled and restarted halfway, lastTintSelectedOutline is still right, with nothing extra to keep in step. Its starting value of -1 has to count as no outline, and a plain comparison with > 0.0f does that, so the initial call with 0 during setup requests no shader.

Some edges are worth spelling out. A tile that scrolls out of the canvas during its fade keeps the highlight shader until the outline is at 0, and only then takes the transparent one; a selected tile is already held in the same way, so this just extends the hold to the end of the fade. A tile reselected mid-fade is still in OpaqueSelected, so the repeated request returns early and the outline climbs back from its current value. Returning to the normal shader needs no code in SetTintSelectedOutline, because the next visibility pass requests the right one.

Nothing public changes its name or signature. CanvasTileRenderingChild and its TMPro sibling listen for colour, gradient and brightness, and neither event is involved here. Passing SetTintSelectedOutline a negative value no longer forces mobileShader directly, but the outline then counts as absent and the visibility pass is free to choose.

A test should select a tile, let the outline reach 1, deselect it, and check over several frames that currentShaderState stays OpaqueSelected while _OutlineMix is above 0 and leaves it after the value reaches 0. It should repeat this on the same tile, since the stale flag only matters after the first highlight. A second test should hold a known offset through a fade with no cursor and check that the rotation stays proportional to the tint at two different frame rates, then that a new highlight without a cursor starts level.

@@ -76,8 +76,9 @@
     public ShaderStates currentShaderState = ShaderStates.OpaqueNotSelected;
 
     /// <summary>
-    /// Smoothed cursor offset over the tile, each axis in -1..1, turned into a small tilt in
-    /// LateUpdate.
+    /// Smoothed cursor offset over the tile, each axis in -1..1, kept at full strength. LateUpdate
+    /// scales a copy of it by the outline tint to get a small tilt, and resets it to zero when no
+    /// outline is showing.
     /// </summary>
     private Vector2 mRot = new Vector2();
 
@@ -335,7 +336,8 @@
         base.HandleCellDeselected();
 
         // SetTintTween starts from the current outline value, so a deselect halfway through a
-        // select fades out from where it is.
+        // select fades out from where it is. SetShader keeps the selected shader on until the
+        // outline has reached 0, so the whole fade can be seen.
         SetTintTween(1.0f, 0.0f);
     }
 
@@ -445,10 +447,13 @@
     }
 
     /// <summary>
-    /// Does nothing when the state is unchanged. While this tile is selected and holds
-    /// OpaqueSelected, any other state is refused, so the visibility pass in LateUpdate cannot
-    /// strip the highlight from the focused tile. Because currentShaderState starts as
-    /// OpaqueNotSelected, a first request for that state changes nothing.
+    /// The only place that swaps the material's shader, so currentShaderState always names the one
+    /// in use. Does nothing when the state is unchanged. While this tile holds OpaqueSelected and
+    /// is either selected or still fading its outline out, any other state is refused, so the
+    /// visibility pass in LateUpdate cannot strip the highlight from the focused tile or cut the
+    /// fade short. The first request after the outline reaches 0 goes through. Because
+    /// currentShaderState starts as OpaqueNotSelected, a first request for that state changes
+    /// nothing.
     /// </summary>
     private void SetShader(ShaderStates state)
     {
@@ -456,7 +461,7 @@
             return;
         }
         if (currentShaderState == CanvasTile.ShaderStates.OpaqueSelected) {
-            if (isSelected) {
+            if (isSelected || IsOutlineShowing) {
                 return;
             }
         }
@@ -598,15 +603,21 @@
                 float yval = Mathf.Clamp(Global.RemapValue(localSpace.y, -0.25f, 0.25f, -1.0f, 1.0f), -1.0f, 1.0f);
                 mRot = Vector2.Lerp(mRot, new Vector2(xval, yval), Time.deltaTime * 5.0f);
             }
-            // Scaling by the outline tint makes the tilt fade with the highlight. The tilt adds up
-            // to 20 degrees about x and 10 degrees about y on top of the yaw.
-            mRot = Vector2.Lerp(Vector2.zero, mRot, lastTintSelectedOutline);
+            // Without an outline the stored offset is dropped, so the next highlight starts level
+            // instead of leaning towards an old cursor position.
+            if (!IsOutlineShowing) {
+                mRot = Vector2.zero;
+            }
+            // Scaling by the outline tint makes the tilt fade with the highlight. Only a copy is
+            // scaled: writing it back to mRot would apply the tint again on every frame. The tilt
+            // adds up to 20 degrees about x and 10 degrees about y on top of the yaw.
+            Vector2 tilt = Vector2.Lerp(Vector2.zero, mRot, lastTintSelectedOutline);
 
             // The yaw is 90 degrees minus the curve angle, so in the rotateCenter 90 example the
             // tile at xNormalized 0 has yaw 0 and the one at 1 has yaw 90.
             localRectTrans.localRotation = 
                 Quaternion.Slerp(Quaternion.identity,
-                Quaternion.Euler(0.0f, Mathf.Rad2Deg * (-curveAngle + halfPI), 0.0f) * Quaternion.Euler(-mRot.y * -20.0f, mRot.x * 10.0f, 0.0f), // vertical/horizontal tilting on each cell
+                Quaternion.Euler(0.0f, Mathf.Rad2Deg * (-curveAngle + halfPI), 0.0f) * Quaternion.Euler(-tilt.y * -20.0f, tilt.x * 10.0f, 0.0f), // vertical/horizontal tilting on each cell
                 parentCanvasBasedGrid.lerpFromCircleToCylinder);
 
         };
@@ -717,10 +728,17 @@
     }
 
     /// <summary>
-    /// Marks that this method has assigned the selected shader, so the assignment happens once
-    /// while the outline stays above 0.
-    /// </summary>
-    private bool selectedShader = false;
+    /// True while any of the selection outline is on the tile, including the fade after a
+    /// deselect. The cache's starting value of -1 counts as no outline.
+    /// </summary>
+    private bool IsOutlineShowing
+    {
+        get { return lastTintSelectedOutline > 0.0f; }
+    }
+
+    /// <summary>
+    /// Writes the outline strength and requests the selected shader while it is above 0.
+    /// </summary>
     public void SetTintSelectedOutline(float val)
     {
         // Calls with an approximately equal value are skipped, which also lets repeated tween
@@ -730,14 +748,10 @@
         }
         lastTintSelectedOutline = val;
 
-        if (lastTintSelectedOutline > 0.0f) {
-            if (!selectedShader) {
-                rawImg.material.shader = mobileShaderSelected;
-                selectedShader = true;
-            }
-        } else if (lastTintSelectedOutline < 0.0f) {
-            selectedShader = false;
-            rawImg.material.shader = mobileShader;
+        // Back at 0 the shader is left alone here; the next visibility pass in LateUpdate requests
+        // the one that fits the tile's band.
+        if (IsOutlineShowing) {
+            SetShader(ShaderStates.OpaqueSelected);
         }
 
 
